When placing an outer dimension on a nailboard, a base point that is not accepted ends the whole operation. If this happens on the second point, the first one is lost too and the user has to start again, although only the last click was wrong. We want commands to be able to ask for a more forgiving mode: the same point can be picked again, the points already accepted are kept, and the command is told which point was refused so it can inform the user. Commands that do not ask for this must behave as they do today.

NextStep handles both base points in one shared branch. When the selected item is an OccNBasePoint, it goes to OnControlPointSelected. A true result moves _Stage on by one and refreshes the filters, while a false result sets _Stage to 3 and calls RaiseOperatorBreak. So there is exactly one answer to a refused point: the operator is finished. Nothing lets the creator of the operator ask for anything else.

That is harsh for a tool that works in three clicks. Suppose the first base point is accepted, so _Stage is 1, and the user then clicks a second point that OnControlPointSelected refuses. Today _Stage jumps from 1 to 3 and the break is raised, so the good first point goes with the bad second one. In the new mode _Stage stays at 1, and the next click is another try at the second point. A refusal of the first point works the same way: 0 becomes 3 today, and stays 0 in the new mode.

I want this to be opt-in. The break is something a command may well rely on to tidy up after itself, and I know that the insert command builds this operator with three arguments. I therefore keep that constructor with the same signature and let it chain to a wider one, passing false. A caller using the short form still gets stage 3 and the break on a refusal. Changing the default for everyone would be less code, but it would quietly take an ending away from commands that may be waiting for it.

I choose a constructor argument over a settable property because the filter method already arrives that way, and because the choice belongs to the whole run. If it could change between the first and second click, the same operator would treat two refusals differently for no visible reason. A read-only RetryRejectedPoints property is enough for code that holds the operator and wants to know which mode it is in.

Keeping the stage is not sufficient by itself. The refused point is still the selected item when OnControlPointSelected returns, and NextStep decides what to submit by looking at the select set. If the selection stayed, a later click that selects nothing new could offer the same refused point again. Calling SetSelectSetFilters on the unchanged stage deals with this, since it empties the selection as well as setting up the filters for the point still to be picked. Reusing it also means the retry starts from the same setup as the first attempt, with no second copy of the filter rules to maintain.

Because the selection is emptied, the refused point has to be read beforehand. I take it into a local before calling OnControlPointSelected, and use that local both for the call and for the report. This leaves the accepted path as it is: the same object is passed, and the stage increment and filter refresh follow as before.

The command also needs to hear about the refusal. It uses the operator's Stage, and derives a step number from it as Stage + 1. After a refused second point that number stays 2, so from the stage alone a retry looks the same as no click at all. A BasePointRejected event carrying the refused OccNBasePoint fills that gap. I raise it only in the retry mode, since the other mode already has the break as its signal. It fires after the filters are reset, so a handler that reads Stage or the selection finds the operator ready for the next click.

One thing has to be checked in the base class. Retrying assumes that a false result from OnControlPointSelected leaves the points accepted so far untouched and does not store the refused one. That is probably so, as a refusal should have nothing to record, but today this operator never calls the method again after a false result, so a leftover would go unnoticed here. If the base class does keep something, it should be fixed there and not worked around in this operator.

There is no limit on the number of tries. Each one costs the user a deliberate click, and cancelling the operator should probably work as it does while waiting for any other point. The opening comment says that a refused point always leads to stage 3, which stops being true for the new mode, so it has to state the exception.

A test should pin down both modes. With three constructor arguments, a refused second point must give Stage 3, one break and no BasePointRejected. With retry switched on, the same refusal must give Stage 1, an empty selection, no break, and one event carrying the refused point; an accepted point after that must bring Stage to 2. A refused first point with retry on should leave Stage at 0, and a retry with no handler attached must not throw.

@@ -1,7 +1,9 @@
 /*
  * Places an outer dimension on a nailboard in three clicks: two base points, then the text
  * position. NextStep advances _Stage from 0 through 2 on each accepted point. It reaches the
- * terminal stage 3 on completion, or when OnControlPointSelected rejects a point. Between clicks
+ * terminal stage 3 on completion, or when OnControlPointSelected rejects a point. If the operator
+ * was created with retryRejectedPoints, a rejected point keeps the stage instead, and another
+ * point can be picked for it. Between clicks
  * InnerStep drags the dimension text with the cursor, and SetSelectSetFilters sets the highlight
  * and select filters to match the current stage.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         private Predicate<BaseOccurrence> _filterMth;
 
+        private bool _retryRejectedPoints;
+
+        /// <summary>
+        /// Raised with the rejected base point when the operator stays active for another try.
+        /// Not raised when RetryRejectedPoints is false; the operator breaks in that case.
+        /// </summary>
+        public event Action<OccNBasePoint> BasePointRejected;
+
         public int Stage
         {
             get
@@ -33,9 +43,25 @@
             }
         }
 
-        public OpN2DPlaceOuterDimension(FlexNailboard nailboard, IRenderable parentNode, Predicate<BaseOccurrence> filterMethod) : base(nailboard, parentNode)
+        /// <summary>
+        /// True if a rejected base point can be picked again, false if it ends the operator.
+        /// </summary>
+        public bool RetryRejectedPoints
+        {
+            get
+            {
+                return this._retryRejectedPoints;
+            }
+        }
+
+        public OpN2DPlaceOuterDimension(FlexNailboard nailboard, IRenderable parentNode, Predicate<BaseOccurrence> filterMethod) : this(nailboard, parentNode, filterMethod, false)
+        {
+        }
+
+        public OpN2DPlaceOuterDimension(FlexNailboard nailboard, IRenderable parentNode, Predicate<BaseOccurrence> filterMethod, bool retryRejectedPoints) : base(nailboard, parentNode)
         {
             this._filterMth = filterMethod;
+            this._retryRejectedPoints = retryRejectedPoints;
         }
 
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
@@ -59,7 +85,8 @@
                 case 1:
                     if ((this._Nailboard.SelectSet.Count > 0) && (this._Nailboard.SelectSet.SelectedItem is OccNBasePoint))
                     {
-                        if (base.OnControlPointSelected((OccNBasePoint)this._Nailboard.SelectSet.SelectedItem))
+                        OccNBasePoint point = (OccNBasePoint)this._Nailboard.SelectSet.SelectedItem;
+                        if (base.OnControlPointSelected(point))
                         {
                             // Moving to the next stage before SetSelectSetFilters makes the
                             // filters fit the point still to be picked. After the first point,
@@ -67,6 +94,10 @@
                             // filters.
                             this._Stage++;
                             this.SetSelectSetFilters();
+                        }
+                        else if (this._retryRejectedPoints)
+                        {
+                            this.RetryCurrentPoint(point);
                         }
                         else
                         {
@@ -86,6 +117,21 @@
                     this._Stage = 3;
                     base.RaiseObjectCreated(base._CreatedObject);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the current stage for another click after its base point was rejected.
+        /// </summary>
+        private void RetryCurrentPoint(OccNBasePoint rejectedPoint)
+        {
+            // The stage is unchanged, so this sets the filters for the same point again. It also
+            // clears the selection; otherwise the next click could submit the rejected point.
+            this.SetSelectSetFilters();
+            Action<OccNBasePoint> handler = this.BasePointRejected;
+            if (handler != null)
+            {
+                handler(rejectedPoint);
             }
         }
 
